A T16 corner luminaire has no way to say whether it is in a usable state. The field constructor leaves the corner channel unset. A channel that is not a T16 channel only shows up later, when the copy constructor hands null to the T16 channel copy. The reflector type can be set to null, and wattage can be switched on with no wattage. The debug hook only touches the channel and legs and swallows any exception. Callers such as property panels, saving and result calculation need a readable list of what is wrong with a corner before they rely on it.

Right now the class holds three T16-specific values: iWattage, iUseWattage and ReflectorType. It also relies on the base for the channel and the legs. Nothing inside it ever checks those values. The parameterised constructor says in its own comment that CornerChannel is left unset by that path. The copy constructor casts the source channel with `as CornerChannelT16Data`, so a channel of another type becomes null before it reaches the CornerChannelT16Data copy constructor. That most likely fails there, far from where the bad channel came from. The _Debug override reads CornerChannel into an unused local, walks _arSystemLuminaireList with an empty loop body, and swallows any exception. It exercises the object but reports nothing.

The wattage pair is also loose. iUseWattage is an int that the properties panel reads with Convert.ToBoolean and writes back with Convert.ToInt32, so 0 and 1 are the only values it ever produces. The setter accepts anything, though, and the XML writer stores the number as is. A corner can also have iUseWattage switched on while iWattage is still 0, which is what a freshly constructed instance holds before a wattage is picked.

ReflectorType defaults to a new ProductCornerReflectorTypeData. The panel treats an empty sID as "no reflector chosen" and clears the choice by assigning a fresh default object. An empty sID is therefore a legitimate state, and I must not report it. Null is different. The setter allows it, the field constructor passes through whatever it is given, and both the panel and the XML writer dereference ReflectorType.sID directly.

What I want is one method that returns readable problems in a fixed order: channel, reflector, wattage flag, wattage value, legs. It should return an empty list when everything is fine. A small boolean property on top of it lets callers ask the yes/no question without building the list twice in their own code. I also turn _Debug into a real consumer of that list. It writes each problem prefixed with sName through System.Diagnostics.Debug.WriteLine, which fits a method named _Debug. I qualify the call fully, the same way the file already qualifies the product types, so no new import is needed. The List<string> return type uses the System.Collections.Generic import the file already has.

I also considered the alternative the code itself suggests: making the copy constructor and CopyTo defend themselves by throwing clearer exceptions, or making the field constructor build a channel. I am leaving those paths exactly as they are. I do not know how CornerChannelT16Data treats a null argument, so changing what the copy constructor throws could break a caller that depends on today's behaviour. The only CornerChannelT16Data constructor I can rely on is the copy constructor, so I have no safe way to create a channel from scratch here either. A check that reports and does not mutate or throw adds information without changing any existing result.

For the channel rule, a null CornerChannel gives "Corner channel is not set." and a channel that is not a CornerChannelT16Data gives a separate message. The second one is exactly the case the copy constructor would turn into null. The `is` test compiles because the copy constructor already assigns a CornerChannelT16Data to CornerChannel, so the T16 type is assignable to the property's type. The two wattage rules are independent. A flag outside 0 and 1 is reported with its value. Any non-zero flag combined with a wattage of 0 or less is reported as well, so a flag of 2 with a wattage of 0 yields both messages. For the legs, I walk _arSystemLuminaireList with the same foreach and SystemLuminaireBaseData element type that _Debug already uses. I count positions from 0 and report null entries by index. I guard against the list itself being null because I cannot rule that out for every construction path.

Two examples. A corner built as `new CornerLuminaireT16Data { iEmgCount = 4 }` has iWattage 0, iUseWattage 0, a default ReflectorType with presumably empty sID, and whatever channel the base default constructor leaves, probably null. Today _Debug on it does nothing visible. With the check it yields the single entry "Corner channel is not set." if the channel is indeed null. The wattage rules stay quiet because the flag is 0. Take the same corner after it is given a T16 channel and iUseWattage = 1 while iWattage stays 0. Today nothing notices. With the check the list holds "Wattage must be greater than 0 while it is in use, but is 0." and the boolean property is false.

Nothing else changes. Clone, CopyTo, the three constructors and every property keep their behaviour, so the XML reader and writer, the properties panel and the result calculation get the same values as before. The only observable difference in existing code is _Debug, which now writes lines to the debug listeners instead of silently reading fields. It also no longer wraps that in a catch-all, because the check guards its own nulls.

The comments need to stay true. The file header gains a sentence about the check. The field constructor's summary keeps its statement that CornerChannel is left unset and notes that the check reports this until a channel is assigned. The copy constructor's inline comment about the `as` cast now points at the check as the way to spot such a channel beforehand. I also document on ReflectorType that an empty sID means no reflector while null is reported.

A test should pin down several cases. A default instance with no channel produces the channel message first. An empty-sID reflector produces nothing. A null ReflectorType produces exactly one reflector message. iUseWattage of 1 with iWattage 0 produces the wattage message, while iUseWattage 0 with iWattage 0 produces none. iUseWattage 2 produces the flag message. The boolean property agrees with whether the list is empty. The order of messages should be asserted too, since callers may show them as they come.

@@ -3,7 +3,8 @@
  * carries them through each copy path. The copy constructor runs the base copy first and then
  * replaces the corner channel the base cloned with a new CornerChannelT16Data. Clone creates an
  * empty instance and fills it through CopyTo, which lets the base copy the shared settings,
- * channel and legs before adding the three fields here.
+ * channel and legs before adding the three fields here. A configuration check lists what keeps a
+ * corner from being a complete T16 corner without changing or copying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private int _iUseWattage;
         public int iUseWattage { get { return _iUseWattage; } set { _iUseWattage = value; } }
         private Draviza.SL2Conf.Product.ProductCornerReflectorTypeData _ReflectorType = new Draviza.SL2Conf.Product.ProductCornerReflectorTypeData();
+        /// <summary>
+        /// An empty sID means no reflector is chosen; a null reflector type is reported by
+        /// GetConfigurationProblems.
+        /// </summary>
         public Draviza.SL2Conf.Product.ProductCornerReflectorTypeData ReflectorType { get { return _ReflectorType; } set { _ReflectorType = value; } }
 
         /// <summary>
@@ -41,13 +46,15 @@
 
             // Overwrites the channel the base constructor already cloned; the source channel is
             // cast with 'as', so a channel that is not a CornerChannelT16Data reaches this
-            // constructor as null.
+            // constructor as null. GetConfigurationProblems reports such a channel on the source
+            // before a copy is attempted.
             this.CornerChannel = new CornerChannelT16Data(CornerLuminaire.CornerChannel as CornerChannelT16Data);
         }
 
         /// <summary>
         /// Forwards all shared settings to the base, which stores T16EndSetType as EndSetType;
-        /// CornerChannel is left unset by this path.
+        /// CornerChannel is left unset by this path, and GetConfigurationProblems reports that until a
+        /// channel is assigned.
         /// </summary>
         public CornerLuminaireT16Data(string sName, int iFormType, int iCount, double nLengthRealA, double nLengthRealB, double nLengthRealC, double nLengthDemandA, double nLengthDemandB, double nLengthDemandC,
             int iWattage, int iUseWattage, int iFrame, int iMontageType, int iEmgCount, Draviza.SL2Conf.Product.ProductSystemOptikData Optik, Draviza.SL2Conf.Product.ProductSystemVIVATypeData VIVAType, Draviza.SL2Conf.Product.ProductSystemVIVADimTypeData VIVADimType, Draviza.SL2Conf.Product.ProductSystemVIVAEmgTypeData VIVAEmgType, Draviza.SL2Conf.Product.ProductSystemT16EndSetTypeData T16EndSetType, Draviza.SL2Conf.Product.ProductCornerReflectorTypeData ReflectorType, Draviza.SL2Conf.Product.ProductSystemMountingKitTypeData MountingKitType, Draviza.SL2Conf.Product.ProductSystemBracketTypeData BracketType, Draviza.SL2Conf.Product.ProductSystemSuspensionTypeData SuspensionType)
@@ -58,22 +65,68 @@
             this.ReflectorType = ReflectorType;
         }
 
+        /// <summary>
+        /// Lists what keeps this corner from being a complete T16 corner, in a fixed order: channel,
+        /// reflector type, use-wattage flag, wattage and then the legs by index. An empty list means
+        /// no problem was found. A reflector type with an empty sID is not reported.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> arProblems = new List<string>();
+
+            CornerChannelBaseData Channel = CornerChannel;
+            if (Channel == null)
+            {
+                arProblems.Add("Corner channel is not set.");
+            }
+            else if (!(Channel is CornerChannelT16Data))
+            {
+                arProblems.Add("Corner channel is not a T16 channel.");
+            }
+
+            if (ReflectorType == null)
+            {
+                arProblems.Add("Reflector type is not set.");
+            }
+
+            if (iUseWattage != 0 && iUseWattage != 1)
+            {
+                arProblems.Add("Use-wattage flag must be 0 or 1, but is " + iUseWattage.ToString() + ".");
+            }
+            if (iUseWattage != 0 && iWattage <= 0)
+            {
+                arProblems.Add("Wattage must be greater than 0 while it is in use, but is " + iWattage.ToString() + ".");
+            }
+
+            if (_arSystemLuminaireList != null)
+            {
+                int iLeg = 0;
+                foreach (SystemLuminaireBaseData Leg in _arSystemLuminaireList)
+                {
+                    if (Leg == null)
+                    {
+                        arProblems.Add("Leg " + iLeg.ToString() + " is not set.");
+                    }
+                    iLeg++;
+                }
+            }
+
+            return arProblems;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationProblems finds nothing.
+        /// </summary>
+        public bool bIsConfigurationValid { get { return GetConfigurationProblems().Count == 0; } }
+
 
 
 
         public override void _Debug()
         {
-            try
+            foreach (string sProblem in GetConfigurationProblems())
             {
-                CornerChannelBaseData test1 = CornerChannel;
-                foreach (SystemLuminaireBaseData test2 in _arSystemLuminaireList)
-                {
-
-                }
-            }
-            catch (Exception)
-            {
-
+                System.Diagnostics.Debug.WriteLine(sName + ": " + sProblem);
             }
         }
 
